Views cannot be taken out of the view holder one by one: RemoveLocal throws. Clear empties the holder but leaves the running batch alone, so the next update event still announces dropped views. A view read twice in one batch is also reported twice. Local removal should work and ignore Rsns the holder does not know. An update event should name only views still held, each once, and as new if the batch created it. Removal itself stays silent, as Clear is. Handlers must be able to remove views during the event, so a batch counts as delivered once its event goes out, even if a handler fails.

RemoveLocal is an override whose whole body throws NotImplementedException, so any code that wants to drop a single view has only Clear, which drops all of them. Filling in that body looks like a small job, but the holder keeps more than the stored views. It also keeps two lists, _newEntries and _refreshedEntries, which collect what the current batch has read until EndUpdate hands them to one event. A removal that touches only _views would leave those lists pointing at views the holder no longer has.

Clear already has exactly that flaw. It calls _views.Clear() and nothing else. Suppose view 0x700 is read for the first time, Clear runs, and then EndUpdate runs. Under the present lines _newEntries still has one element, so the event goes out and announces a new view while the holder itself is empty. With the batch dropped alongside the views, both lists are empty at that point, the count check fails and no event is raised.

The batch has a second inaccuracy, and the comment in the else branch admits it: a view created and then read again before EndUpdate lands in both lists. Reading 0x700 twice from an empty holder gives one new entry and one refreshed entry for the same object today. Two reads of a view that was already held give two refreshed entries. This matters for removal as well, because taking a view out of the batch is only simple if it can sit in one place. I want the first queueing to win: the created view stays new and a repeat read adds nothing. Nothing is lost, since ReadExpress still runs on every read and the event carries the view object itself, already holding the latest data.

To know whether a view is queued I keep a HashSet of Rsns, _pendingRsns, next to the two lists. Searching the lists on every read would also answer the question, but it makes a large batch quadratic. Replacing the lists with dictionaries would give fast lookup, yet a dictionary promises no order once entries are removed, and the order of entries in the event should stay the read order. The set uses only System.Collections.Generic, so no new import is needed. Its Add result decides whether a refresh is queued, and its Remove result tells RemoveLocal whether the lists need touching at all.

RemoveLocal looks each Rsn up, skips it when the lookup gives null, and otherwise removes it from _views and from the batch. With 0x700 and 0x701 freshly read, a call with 0x701, 0x701 and 0x999 throws today. Afterwards it removes 0x701 once, finds nothing for the repeat and nothing for 0x999, and EndUpdate reports 0x700 as the only new view. If 0x701 is read again before EndUpdate, it is a newly created object and is queued as new, which is right because the earlier one is gone. I copy the incoming Rsns into a list first, since a caller may well pass a lazy query over this very holder, and removing while that query runs would probably break its enumeration.

I considered announcing removals through the event. The third constructor argument of EntriesUpdateEventArgs is null here and probably stands for removed entries, but its type and what handlers do with it still have to be checked. Clear raises nothing from its own body either, so a silent RemoveLocal is consistent with it. The caller that removes views knows which ones it dropped and must update its own display. A batch emptied by removals therefore raises no event.

Removal makes one detail of EndUpdate dangerous. At present the event is raised first and the lists are replaced afterwards, so during the event the handlers hold the live lists. A handler that walks the new entries and calls RemoveLocal for one of them would alter the list under its own loop. So I build the event arguments, start the next batch with fresh lists, and only then raise the event.

That order has two visible consequences. If a handler throws, the batch is already closed and is not announced again by the next EndUpdate, whereas today the lists survive and are sent once more. And a view read inside a handler now waits for the next EndUpdate instead of going into a list that is about to be thrown away. Both seem the more sensible reading of one event per batch. The router's existing pattern of ReadView calls followed by EndUpdate needs no change.

Tests should pin down the cases above: a double read yielding one new and no refreshed entry, a double refresh yielding one refreshed entry, removal with repeated and unknown Rsns, Clear before EndUpdate raising nothing, and removal followed by a new read reporting the view as new. One more should call RemoveLocal from inside a handler while it loops over the new entries, and then check that the following EndUpdate raises no second event.

@@ -1,8 +1,9 @@
 /*
  * Keeps the View objects keyed by Rsn and gives each one this holder as owner, so views resolve
  * signal Rsns through the SignalHolder passed in. ReadView creates or refreshes a view and queues
- * it as new or refreshed. EndUpdate then raises one update event for the whole batch, so reads
- * must finish before EndUpdate is called.
+ * it as new or refreshed, once per batch. EndUpdate then raises one update event for the whole
+ * batch, so reads must finish before EndUpdate is called. RemoveLocal and Clear also take the
+ * dropped views out of the running batch, so an event only names views that are still held.
  */
 using Lanrotor.Common.Validation;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
       private readonly IDictionary<ulong, View> _views = new ReferenceHash<ulong, View>();
       private List<View> _newEntries = new List<View>();
       private List<View> _refreshedEntries = new List<View>();
+      // The Rsns of all views in the two lists above.
+      private readonly HashSet<ulong> _pendingRsns = new HashSet<ulong>();
 
       public ViewHolder(SignalHolder signals)
       {
@@ -38,10 +41,12 @@
             view = new View(this);
             _views[viewRsn] = view;
             _newEntries.Add(view);
+            _pendingRsns.Add(viewRsn);
          }
-         else
+         else if (_pendingRsns.Add(viewRsn))
          {
-            // A view created earlier in the same batch and read again lands in both lists.
+            // Only the first read in a batch queues the view, so a view created earlier in the
+            // same batch stays new and is not reported as refreshed too.
             _refreshedEntries.Add(view);
          }
 
@@ -61,11 +66,26 @@
       public override void Clear()
       {
          _views.Clear();
+         StartNewBatch();
       }
 
       public override void RemoveLocal(IEnumerable<ulong> rsns)
       {
-         throw new System.NotImplementedException();
+         Contract.ArgumentNotNull(rsns, nameof(rsns));
+
+         // Copy the Rsns first, because they may be read lazily from this holder. Like Clear,
+         // a removal raises no event.
+         foreach (ulong rsn in new List<ulong>(rsns))
+         {
+            // An unknown Rsn gives null, as in ReadView, and is skipped.
+            View view = _views[rsn];
+
+            if (view != null)
+            {
+               _views.Remove(rsn);
+               RemoveFromBatch(rsn, view);
+            }
+         }
       }
 
       public override IEnumerator<View> GetEnumerator()
@@ -75,14 +95,31 @@
 
       public override void EndUpdate()
       {
-         // No event is raised for an empty batch. The lists are replaced, not cleared, so the
-         // lists handed to the event are not refilled by the next batch.
+         // No event is raised for an empty batch. The next batch starts before the event goes out,
+         // so a handler that removes or reads views does not alter the lists it was handed.
          if (_newEntries.Count > 0 || _refreshedEntries.Count > 0)
          {
-            OnEntriesUpdate(new EntriesUpdateEventArgs<View>(_newEntries, _refreshedEntries, null));
-            _newEntries = new List<View>();
-            _refreshedEntries = new List<View>();
+            var update = new EntriesUpdateEventArgs<View>(_newEntries, _refreshedEntries, null);
+            StartNewBatch();
+            OnEntriesUpdate(update);
          }
+      }
+
+      private void RemoveFromBatch(ulong rsn, View view)
+      {
+         // A pending view is in exactly one of the two lists.
+         if (_pendingRsns.Remove(rsn) && !_newEntries.Remove(view))
+         {
+            _refreshedEntries.Remove(view);
+         }
+      }
+
+      private void StartNewBatch()
+      {
+         // The lists are replaced, not cleared, because an event may still hold the old ones.
+         _newEntries = new List<View>();
+         _refreshedEntries = new List<View>();
+         _pendingRsns.Clear();
       }
    }
 }
